On the document page, the streamed answer is typed out one character per tick even when most of it has already arrived. For a long official document this takes a while. The copy, save, export and create buttons stay disabled and Back is refused until the typing ends. Users who want to read or check the text sooner have no way to hurry it.

Add a way to skip the typing animation: a double click on the output should show everything received so far at once. Text that arrives later should still appear, and the run should finish and re-enable the buttons as it does today.

The page buffers every streamed chunk in result. A DispatcherTimer with a 15 ms interval runs Timer_Tick, and each tick shows one more character: Substring(0, currentIndex + 1), then currentIndex is incremented. When currentIndex reaches the length and the buffer ends with '|', the run ends. The text is shown with every '|' removed, the timer stops, isResult and currentIndex are reset, and ButtonEnabled(true) brings the buttons back. Back checks isResult and refuses while it is true. The reveal speed is therefore fixed, and the buttons and Back wait on the animation, not on the data. With a 15 ms tick, a few thousand characters need tens of seconds even if the server finished long before.

I want an opt-in shortcut that keeps the existing end-of-run logic. The simplest approach is a bool flag, skipTyping. While it is set, each tick jumps currentIndex straight to result.Length instead of adding one. Nothing else about the run changes. The '|' detection still happens in the else branch on the following tick, so a finished run still brings the buttons back in exactly one place. Chunks that arrive after the skip lengthen result, and the next tick jumps to the new end. The page therefore keeps following the stream in whole jumps and does not fall back to one character at a time.

I could set currentIndex = result.Length once in the click handler and leave the per-tick step alone. That shows the current buffer, but any later chunk would then be typed out slowly again, which is not what someone who asked to skip expects. I could also write outputText.Text directly in the handler. That would duplicate the display logic and risk showing text the tick then overwrites. A flag read by Timer_Tick avoids both problems.

I rewrite the step as currentIndex = skipTyping ? result.Length : currentIndex + 1, followed by Substring(0, currentIndex). Without the flag this is the same as today: increment, then a substring of the new count. For result "ab|" the normal ticks still show "a", "ab", "ab|" and then "ab" with the timer stopped. With the flag set, the first tick shows "ab|" and the second shows "ab" and stops. Showing the trailing '|' for one tick matches what the slow path already does. For a buffer "abc" with no end mark yet and currentIndex 1, a skip shows "abc" and leaves currentIndex at 3. When "de|" arrives, result becomes "abcde|". One tick shows all of it, and the next finishes with "abcde".

The trigger is a double click on outputText, hooked in the constructor next to the Loaded subscription. No other component is involved. I use PreviewMouseDoubleClick, because a text box handles the mouse-down itself for word selection and the bubbling event may not come through reliably. The handler does nothing unless isResult is true, so double-click word selection on finished text behaves as before. During a run it sets the flag and marks the event handled. Selecting a word in text that is still being replaced every tick is not useful anyway. Before the first chunk, isResult is still false, so a double click during the loading overlay has no effect. That is fine, because nothing is buffered yet.

The flag has to be cleared wherever a run can start or end. It is cleared in the end-of-run branch next to currentIndex = 0. It is cleared in StartMake when a new request begins, so one skip does not carry into the next creation. It is also cleared in Document_Loaded, which already stops the timer and resets result, isResult and currentIndex for a run that was interrupted by unloading.

Two comments become inaccurate and need updating. The header says the timer types one character per tick until the end mark, and it should mention the double-click skip. The example comment in Timer_Tick should also describe the skipped case. The new handler gets a short summary in the file's existing Chinese style. Public members and the Document(model) constructor used by MainWindow stay the same, so callers are unaffected.

A test should cover three things. With no double click, the sequence of displayed texts for "ab|" is unchanged. After a double click mid-run, one tick shows the full buffer and a later chunk appears in one jump. Finally, a double click while isResult is false leaves the flag unset, and the next StartMake types normally again.

@@ -2,7 +2,8 @@
  * A page that writes an official document from a template. StartMake sends the typed conditions to
  * the streaming chat request, and the chunks arrive through the static
  * NewRequest.MagicChatStreamChunkReceived event. OnChunkReceived buffers them in result, and a 15
- * ms timer types them out one character per tick until the buffer ends with '|'. ChooseMenuList
+ * ms timer types them out one character per tick until the buffer ends with '|'. A double click on
+ * the output during a run skips the typing and shows all text received so far. ChooseMenuList
  * must run before creating, because StartMake and ClickSave write into writingModel. The output
  * can be copied, saved as type 2 through SqliteHelperUtil, or exported as text.
  */
@@ -45,6 +46,8 @@
 
         //是否正在输出结果
         private bool isResult = false;
+        //双击输出框后跳过逐字显示，直接显示已收到的全部内容
+        private bool skipTyping = false;
         /// <summary>
         /// All streamed text received so far, which may still end in the '|' end mark. currentIndex
         /// counts how many of its characters are already shown.
@@ -60,6 +63,7 @@
             this.DataContext = model;
             //只在页面显示时接收流式输出
             this.Loaded += Document_Loaded;
+            outputText.PreviewMouseDoubleClick += OutputText_PreviewMouseDoubleClick;
             // The event is static, so removing the handler on Unloaded stops a hidden page from
             // taking chunks of another page's request.
             this.Unloaded += (s, e) => NewRequest.MagicChatStreamChunkReceived -= OnChunkReceived;
@@ -73,6 +77,7 @@
             // A typing run left unfinished when the page was unloaded is stopped and reset here,
             // and the buttons are enabled again.
             timer?.Stop();
+            skipTyping = false;
             result = "";
             isResult = false;
             currentIndex = 0;
@@ -139,6 +144,7 @@
             _mainWindow._loading.Visibility = Visibility.Visible;
             _mainWindow._loading.TextBox.Text = "正在创作";
             ButtonEnabled(false);
+            skipTyping = false;
             outputText.Text = "";
             result = "";
             isResult = false;
@@ -177,12 +183,13 @@
             // One more character per tick. For result "ab|" the ticks show "a", "ab" and "ab|".
             // The fourth tick finds currentIndex 3 equal to the length and the last character '|',
             // so it shows "ab" and stops. Without a final '|', the timer keeps waiting for more
-            // chunks.
+            // chunks. After a double click on the output, each tick jumps to the end of result
+            // instead, so "ab|" shows "ab|" on the first tick and "ab" on the second.
             if (currentIndex < result.Length)
             {
-                outputText.Text = result.Substring(0, currentIndex + 1);
+                currentIndex = skipTyping ? result.Length : currentIndex + 1;
+                outputText.Text = result.Substring(0, currentIndex);
                 outputText.ScrollToEnd();
-                currentIndex++;
             }
             else if (result[result.Length - 1] == '|')
             {
@@ -191,10 +198,25 @@
                 timer.Stop();
                 isResult = false;
                 currentIndex = 0;
+                skipTyping = false;
                 // The buttons come back only here, so copy, save, export and create never act on
                 // text that is half typed out.
                 ButtonEnabled(true);
             }
+        }
+
+        /// <summary>
+        /// 双击输出框，跳过逐字显示
+        /// </summary>
+        private void OutputText_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Outside a typing run the double click keeps its normal word selection.
+            if (!isResult)
+                return;
+            // The timer keeps running; it now shows all of result on each tick and still ends the
+            // run on the final '|'.
+            skipTyping = true;
+            e.Handled = true;
         }
 
         private void ButtonEnabled(bool isEnabled)
